Pasting a script activity condition with the overwrite choice always writes the captured script text back to the script store, even when the store already holds exactly that text. Copying and pasting within one store, or pasting several conditions that share a script, therefore rewrites scripts that have not changed. In the designer, an overwriting paste should leave a script alone when its text in the store is identical to the captured text, and still write it in every other case. Keep, duplicate, validation results and pasting outside the designer should behave as they do now.

When a condition is copied, StoreItems reads the source text for ScriptClass and puts it in StoredScript. On paste, ApplyScript receives the chosen RulePasteLogic, and the Overwrite case calls OverwriteDocument with the folder, the name and that text. Nothing looks at what the store holds first. The cause of the needless write is simply that the case has no condition: it treats "the user allows replacing" as "there is something to replace".

The two are often different. If someone copies a condition and pastes it back into the same store without touching the script, the captured text and the current text are the same. If a copied set holds three conditions that all name one script, the first write brings the store up to date and the next two repeat it. I expect each write to have some cost in the store, such as a changed document or a fresh compile, though that still has to be checked in the script handler. Even without that cost, a write that changes nothing is misleading to anyone watching the store for changes.

The place to decide this is inside ApplyScript. ActivityConditionSettings only checks that its type object is an ActivityConditionTypeScript and calls ApplyScript with the logic, so it needs no knowledge of script text, and the signature can stay as it is. I could filter earlier, at copy time, but the store that matters is the one being pasted into, and its content is only meaningful at the moment of the paste.

To compare, I need the current text, and the class already knows how to get it: the DocumentLoadAndGetText call in StoreItems. I want both sides of the comparison to come through the same call with the same arguments, because any treatment the loader applies then affects both texts alike. So that call moves into a small private method used by copying and comparing. Writing the argument list twice would work today, but a later change to one of them could quietly make every comparison fail.

Loading is safe to assume for a script being copied, but less so for a paste into a different store, where the name may have nothing behind it. I do not want to depend on what the loader does then. Validate already has a suitable question: GetScriptClassValidationError returns null when the store accepts the name. I put that behind a private method too and ask it before loading. Any error, whatever its wording, means the text is not loaded and the overwrite goes ahead. Validate keeps asking the same question and still turns a non-null answer into an error result.

That question is asked in Validate only when Global.ExecutingAssembly is the designer, and I keep to that boundary. In any other assembly the new check answers false straight away, so the overwrite happens unconditionally as it does now. A null StoredScript also answers false: with no captured text there is no match to claim, and the call to OverwriteDocument stays the same as today rather than being skipped because two nulls happen to be equal.

The comparison is ordinal and exact. I considered ignoring line endings, since a clipboard format might alter them, but then an overwrite could be skipped while the two texts really differ, and a line break inside a verbatim string literal is part of the program. With an exact match, skipping leaves the store with precisely the text the write would have carried. The worst outcome of a stray line-ending difference is one write that happens today anyway.

Take ScriptClass "CheckStock" with the captured text "class CheckStock { }" in the designer, where the store accepts the name and holds the same text. The present code calls OverwriteDocument; the new code finds the texts equal and makes no write. If the store instead holds "class CheckStock { int n; }", both versions call OverwriteDocument with the captured text. In each case ScriptClass remains "CheckStock". Duplicate must not gain this shortcut, because the user is asking for a separate copy even when the text is identical, and its case still takes the name AddDocument returns.

Tests should pin down that an identical text in the designer causes no overwrite, and that a text differing by a single character or only in letter case does. They should also cover a name the store rejects, a null StoredScript and a non-designer assembly, all of which must still overwrite. One thing to confirm by hand is a script open in an editor with unsaved changes: whether the loader returns the saved text or the edited one decides what "already holds" means there. The comments on the paste logic need to mention the new exception, since Overwrite can now write nothing.

@@ -2,7 +2,9 @@
  * A condition that runs a named script class from the "ActivityConditions" script folder.
  * Validation checks that a name is given and, only in the designer, that the script store accepts
  * it. For copy and paste, StoreItems copies the script text into StoredScript. ApplyScript later
- * writes that text back to the store by the chosen paste logic, and UnStoreItems clears it.
+ * writes that text back to the store by the chosen paste logic, and UnStoreItems clears it. When
+ * overwriting in the designer, a script whose text in the store already equals the captured text
+ * is left alone.
  */
 using System;
 using Brateria.Enterprise.Common;
@@ -32,9 +34,8 @@
             // assembly. Elsewhere only emptiness is checked.
             if (Global.ExecutingAssembly == ExecutingAssembly.Designer)
             {
-                // A null result means the store accepts the name; any other string becomes an
-                // error result.
-                var err = ScriptHandler.GetScriptClassValidationError(ScriptClass, FolderName, true);
+                // Any string that comes back becomes an error result.
+                var err = GetStoreError();
                 if (err != null)
                     results.Add(new ValidateResult(err, ValidateResult.Weights.Error));
             }
@@ -46,7 +47,7 @@
         public override void StoreItems()
         {
             // Captures the script's source text so it can travel with a copied condition.
-            StoredScript = ScriptHandler.DocumentLoadAndGetText(ScriptClass, FolderName, "", true, true);
+            StoredScript = LoadScriptText();
         }
         public override void UnStoreItems()
         {
@@ -61,11 +62,46 @@
         {
         }
 
+        /// <summary>
+        /// Asks the script store about ScriptClass. A null result means the store accepts the
+        /// name; any other string is the store's error. Called only in the designer.
+        /// </summary>
+        private string GetStoreError()
+        {
+            return ScriptHandler.GetScriptClassValidationError(ScriptClass, FolderName, true);
+        }
+
+        /// <summary>
+        /// Reads the source text for ScriptClass from the store. Copying and comparing both read
+        /// through here, so the two texts are always loaded the same way.
+        /// </summary>
+        private string LoadScriptText()
+        {
+            return ScriptHandler.DocumentLoadAndGetText(ScriptClass, FolderName, "", true, true);
+        }
+
+        /// <summary>
+        /// True when overwriting would only put back the text that the store already holds.
+        /// </summary>
+        private bool StoreHoldsStoredScript()
+        {
+            // Outside the designer the store is not asked about names, and without captured text
+            // there is nothing to compare.
+            if (Global.ExecutingAssembly != ExecutingAssembly.Designer || StoredScript == null)
+                return false;
+
+            // A name the store does not accept may have no script behind it, so do not load it.
+            if (GetStoreError() != null)
+                return false;
+
+            return string.Equals(LoadScriptText(), StoredScript, StringComparison.Ordinal);
+        }
+
         internal void ApplyScript(RulePasteLogic itemLogic)
         {
             // Keep and Overwrite leave ScriptClass unchanged. Duplicate points the condition at
-            // the name that AddDocument returns for the copy. Any other logic value writes
-            // nothing.
+            // the name that AddDocument returns for the copy. Overwrite skips the write when the
+            // store already holds the same text. Any other logic value writes nothing.
             switch (itemLogic)
             {
                 case RulePasteLogic.Keep:
@@ -75,7 +111,8 @@
                     ScriptClass = ScriptHandler.AddDocument(ActivityConditionTypeScript.FolderName, ScriptClass, StoredScript, true, true);
                     break;
                 case RulePasteLogic.Overwrite:
-                    ScriptHandler.OverwriteDocument(ActivityConditionTypeScript.FolderName, ScriptClass, StoredScript);
+                    if (!StoreHoldsStoredScript())
+                        ScriptHandler.OverwriteDocument(ActivityConditionTypeScript.FolderName, ScriptClass, StoredScript);
                     break;
             }
         }
